The coop request popup and the popup an owner sees for an incoming coop request each work out on their own how much production time is left after the coop time bonus, with the same arithmetic, time strings and log line. The steps that bring up the shared social popup are also repeated in every handler that uses it, including the mepa one. A correction to one copy can easily miss the others, and the two sides of one coop would then show different times. Keep each rule in one place, with popup texts, logging and existing entry points unchanged.

Two pieces of work are repeated across the coop and mepa click handlers. The smaller one is opening the shared popup: `UiMain.Show`, `UiMain.Refresh`, then `UiMain.Get` with a cast to `C_ui_socialPopup`. Those three statements stand in `Show_SocialPopup`, in `Show_Popup` and in the `eCoopState.Request` case, identical apart from indentation.

The larger one is the time split. Both coop popups read the building's remaining time into `R`, take `Harvest_Coop_Time` as `C`, subtract to get `Res`, turn all three into strings through `Global.Get_RemainTimeString_ByPercent`, log them when `Util.IsLoging` is set, and then branch on `Res <= 0`. The comment in the second copy even says that it is the same split as in the request popup, which admits that two places have to be kept in step by hand.

That matters because the two popups describe the same agreement from opposite sides. The visitor reads a time when asking for a coop, and the owner reads a time when deciding on it. If someone adjusts the subtraction or the boundary in only one handler, the two players get different promises about the same building. Nothing is wrong with the numbers today; the weakness is that their agreement depends on whoever touches the code next remembering both copies.

I put two protected methods on `UI_L`. `Open_SocialPopup` runs the three opening calls in their present order and returns the popup. `Get_Coop_RemainTime` takes the coop time, hands back the two strings the popups print, and returns whether any production time is left after the bonus. The handlers that need them already derive from `UI_L`, so none of them needs a new base class, and the time method can read `m_BuildingData` directly, as the handlers do now.

I considered going further and building the whole bottom text in one shared method. The two texts differ in their templates and in the rewards they print: the request popup uses the `Harvest_Coop_F_` values, while the owner's popup starts from `Harvest_Get_Coin` and shows normal and coop rewards together. The argument lists also change length depending on whether the second time is present. A common formatter would need two template numbers plus a variable list of rewards stitched behind one or two times, and that is harder to read than the two explicit `string.Format` calls. So each handler keeps its own wording and shares only the arithmetic and the decision.

For the same reason `Open_SocialPopup` does not take a title. In the request handler other setup follows the opening, whereas the mepa handler and the owner's popup fetch their title string straight away. Folding the title in would either reorder calls on the popup or force an optional parameter. Returning the bare popup leaves every handler's later sequence as it is.

The boundary needs care. The present condition for the single-time text is `Res <= 0`, so a bonus exactly equal to the remaining time counts as nothing left. The new method returns `Res > 0`, and the callers compare that result with `false`, which is the exact complement. The assignment `Res = 0` at the top of that branch goes away with the local variable. It has no effect on the text, because `txt_Res` is already computed before it and the formatting in that branch prints `txt_R` but not `Res`.

Take a remaining time of 1200 and a coop time of 300. Under the present lines `Res` is 900, the condition `Res <= 0` is false, and the request popup goes on to template 70000571 with both times. Under the new lines the method computes the same 900, fills `_txt_R` from 1200 and `_txt_Res` from 900, and returns true, so the comparison with `false` fails and the same branch runs with the same strings.

Now take 600 and 900. `Res` is -300 today, so the request popup uses 70000572 and the owner's popup uses 70000574, each showing only the time made from 600. With the shared method the result is again -300, the return value is false, and both handlers enter those same branches. At 900 and 900 the difference is 0, which lands on the single-time text before and after.

Logging stays equivalent too. The message is put together from the same six values in the same order, and it is still written before the template is chosen. The string for the coop time serves only that message, so it becomes a local of the shared method and is not handed out. I keep computing it unconditionally, as now, rather than tucking it under the logging check, since `Get_RemainTimeString_ByPercent` is probably free of side effects but I have no need to rely on that here.

Callers should notice nothing. The building types call `ui_icon_coop`, `ui_icon_coopNew` and `Show_Popup` directly, and the tutorial code sets `m_BuildingData` and then calls `Show_SocialPopup`, so those names and signatures must stay exactly as they are. The new methods are protected, which keeps them out of reach of that code. Their names should not clash with the icon names the balloons use, which follow the `ui_icon_` pattern. The comments also need to move with the logic: the worked example belongs beside the subtraction, while the notes at the two call sites should speak only about which template shows what.

A test would do best to pin the split itself through a small subclass that exposes `Get_Coop_RemainTime`: 1200 against 300 gives true, 600 against 900 gives false, and 900 against 900 gives false, with the first string always made from the full remaining time. Beyond that, opening both coop popups for the same building and checking that they agree on whether a second time appears would cover the reason for sharing the rule. The mepa popup only needs a check that it still opens with its title.

@@ -36,6 +36,37 @@
 		{	
 			m_BuildingData.Click( Global.Get_IsMyHouse() );
 		}
+	}
+
+	/// <summary>
+	/// Shows and refreshes the shared social popup, and returns it for the caller to fill.
+	/// </summary>
+	protected	C_ui_socialPopup	Open_SocialPopup()
+	{
+		UiMain.Show( eUI.SocialPopup , true );
+		UiMain.Refresh( eUI.SocialPopup );
+		return UiMain.Get( eUI.SocialPopup ) as C_ui_socialPopup;
+	}
+
+	/// <summary>
+	/// Gives the building's remaining time and what is left of it after the coop time bonus, as
+	/// display strings. Returns false when the bonus uses up all of the remaining time. Example:
+	/// 1200 with a bonus of 300 leaves 900 (true); 600 with a bonus of 900 gives -300 (false).
+	/// </summary>
+	protected	bool	Get_Coop_RemainTime( int _CoopTime , out string _txt_R , out string _txt_Res )
+	{
+		int R	= (int)m_BuildingData.GetRemainTime();
+		int Res = R - _CoopTime;
+
+		_txt_R			= Global.Get_RemainTimeString_ByPercent( R	, true );
+		string txt_C	= Global.Get_RemainTimeString_ByPercent( _CoopTime	, true );
+		_txt_Res		= Global.Get_RemainTimeString_ByPercent( Res, true );
+
+		if( Util.IsLoging )
+		{
+			Util.Log("Remain="+R+"/Coop="+_CoopTime+" Result = "+ Res +"\nRemain="+_txt_R+"/Coop="+txt_C+" Result = "+ _txt_Res );
+		}
+		return Res > 0;
 	}
 
 	public	virtual	void	Release()
@@ -155,9 +186,7 @@
 
 	public void Show_SocialPopup()
 	{
-		UiMain.Show( eUI.SocialPopup , true );
-		UiMain.Refresh( eUI.SocialPopup );
-		C_ui_socialPopup ui = UiMain.Get( eUI.SocialPopup ) as C_ui_socialPopup;
+		C_ui_socialPopup ui = Open_SocialPopup();
 
 		const int YES = 0; const int NO = 1; const int CANCEL = 2;
 
@@ -177,24 +206,10 @@
 		ui.SetText_Middle( string.Format(  middle_txt , nick_name )  );
 
 		D_item_i_attribute._Data data = csvLoader.m_item_i_attribute.GetData( m_BuildingData.GetItemCode() );
-		int R	= (int)m_BuildingData.GetRemainTime();
-		int C	= data.Harvest_Coop_Time;
-		// Res is the production time still left after the coop time bonus. Example: R = 1200 and C
-		// = 300 give Res = 900, so template 70000571 shows both times; R = 600 and C = 900 give
-		// -300, so 70000572 shows only R.
-		int Res = R - C;
-		
-		string txt_R	= Global.Get_RemainTimeString_ByPercent( R	, true );
-		string txt_C	= Global.Get_RemainTimeString_ByPercent( C	, true );
-		string txt_Res	= Global.Get_RemainTimeString_ByPercent( Res, true );
-
-		if( Util.IsLoging ) 
-		{
-			Util.Log("Remain="+R+"/Coop="+C+" Result = "+ Res +"\nRemain="+txt_R+"/Coop="+txt_C+" Result = "+ txt_Res );
-		}
-		if( Res <= 0 ) 
-		{
-			Res = 0;
+		// Template 70000571 shows both times; 70000572 shows only the current remaining time.
+		string txt_R , txt_Res;
+		if( Get_Coop_RemainTime( data.Harvest_Coop_Time , out txt_R , out txt_Res ) == false )
+		{
 			txt = string.Format( csvLoader.m_string_common.GetName( 70000572 )
 			                     , txt_R
 			                     , data.Harvest_Coop_F_Get_Coin
@@ -230,9 +245,7 @@
 
 	public void Show_Popup()
 	{
-		UiMain.Show( eUI.SocialPopup , true );
-		UiMain.Refresh( eUI.SocialPopup );
-		C_ui_socialPopup ui = UiMain.Get( eUI.SocialPopup ) as C_ui_socialPopup;
+		C_ui_socialPopup ui = Open_SocialPopup();
 
 		string txt = csvLoader.m_string_common.GetName( 70000031 );
 		ui.SetText_Title( txt );
@@ -294,9 +307,7 @@
 			switch( state )
 			{
 			case eCoopState.Request:
-				UiMain.Show( eUI.SocialPopup , true );
-				UiMain.Refresh( eUI.SocialPopup );
-				C_ui_socialPopup ui = UiMain.Get( eUI.SocialPopup ) as C_ui_socialPopup;
+				C_ui_socialPopup ui = Open_SocialPopup();
 
 				string txt = csvLoader.m_string_common.GetName( 70000027 );
 				ui.SetText_Title( txt );
@@ -314,25 +325,12 @@
 					ui.Refresh_Middle_Text_By_BuildingData( 70000047 , m_BuildingData );
 
 				D_item_i_attribute._Data data = csvLoader.m_item_i_attribute.GetData( m_BuildingData.GetItemCode() );
-				int R	= (int)m_BuildingData.GetRemainTime();
-				int C	= data.Harvest_Coop_Time;
-				int Res = R - C;
-
-				string txt_R	= Global.Get_RemainTimeString_ByPercent( R	, true );
-				string txt_C	= Global.Get_RemainTimeString_ByPercent( C	, true );
-				string txt_Res	= Global.Get_RemainTimeString_ByPercent( Res, true );
-
-				if( Util.IsLoging ) 
+				string txt_k;
+				// Unlike the request popup, both normal and coop coin and exp are shown. Template
+				// 70000574 is the one without a second time.
+				string txt_R , txt_Res;
+				if( Get_Coop_RemainTime( data.Harvest_Coop_Time , out txt_R , out txt_Res ) == false )
 				{
-					Util.Log("Remain="+R+"/Coop="+C+" Result = "+ Res +"\nRemain="+txt_R+"/Coop="+txt_C+" Result = "+ txt_Res );
-				}
-				string txt_k;
-				// Same remaining-time split as the request popup, but both normal and coop coin
-				// and exp are shown. Example: R = 600 and C = 900 give Res ≤ 0, so template
-				// 70000574 is used without a second time.
-				if( Res <= 0 ) 
-				{
-					Res = 0;
 					txt_k = string.Format( csvLoader.m_string_common.GetName( 70000574 )
 					                     , txt_R
 					                     , data.Harvest_Get_Coin
